The activity that records HasCloseMucrBeenSent on a consolidation or shipment can only ever turn the flag on. A workflow that needs to take the flag back, for example because a close has to be sent again, has no way to do that with this activity, although the record and the update would be the same. Let a workflow author choose whether the flag is set or cleared, either as a fixed value or through a binding. Existing workflows that say nothing must keep setting it to true. The debug log should show which value is being written.

The activity has one job: pick a consolidation or a shipment by id and write HasCloseMucrBeenSent on it. The picking is driven by two workflow properties, but the value is not. Both update chains in Execute pass the literal true to HasCloseMucrBeenSent, so the activity is a one-way switch. The name says it sets the flag, and in practice it can only raise it.

That is a real gap for a flag of this kind. It records that something has been sent, and a process that has to send it again probably needs the flag lowered first. Today the workflow author has to find another route to the same column, even though this activity already knows how to choose the record, stamp ModifiedOn and run the update. The only missing piece is a way to supply the value.

The cause is narrow. The data-access call already takes the flag as an argument, and a boolean literal is passed in both branches. So nothing about the update has to be reshaped; a boolean that comes from the activity can go where the literal stands. The fluent call accepts true now, so a bool variable fits the same parameter.

I want the value to arrive the way the ids arrive, as a dependency property registered under a name taken from a lambda. The class comment says that this is what lets bindings supply the values, and the author may well want to bind the flag to something computed earlier in the workflow. A plain CLR property would hold a fixed value but would not take part in binding. I name it HasCloseMucrBeenSent, after the flag it writes, so that an assignment on the activity reads like the result on the record.

The alternative the code suggests is a second activity that clears the flag. It would need its own copy of the two ids, the consolidation-first choice and the error handling, all to differ in one word. Two copies of the precedence rule could drift apart, and a workflow that decides at run time whether to set or clear would need a branch around two activities instead of one binding.

The default is the part that needs care. A boolean dependency property registered without metadata would most likely start as false, and then every workflow that does not mention the new property would begin clearing the flag instead of setting it. That would be a silent reversal. So the registration passes a PropertyMetadata with true as its default value, and reading a property nobody has assigned gives true. Putting the default in the metadata rather than assigning it in the constructor also means an activity instance that holds no stored value for the property still reads true.

I also put the DefaultValue attribute on the CLR property with the same true, because property-grid and serialization tooling looks at that attribute to judge whether a value differs from the default. It does not set anything by itself, so the metadata remains the source of the run-time value and the two have to agree. A short Description tells the author what true and false mean, since a boolean with this name could otherwise be mistaken for a condition the activity tests.

Two examples show the effect. Take a non-empty ConsolidationId A and nothing said about the value. At present the first branch calls HasCloseMucrBeenSent(true) on A. Afterwards the property reads true by default, the same branch runs, and A gets HasCloseMucrBeenSent(true) again. Existing workflows of this shape therefore write what they write today.

Now take ConsolidationId as Guid.Empty, a non-empty ShipmentId B, and a wish to clear the flag. At present there is nowhere to express the wish, and the else branch writes true on B regardless. With the property set to false, the else branch writes false on B. ModifiedOn is still stamped with the current time, which is right, because clearing the flag is a modification just as setting it is.

The choice of target stays independent of the value. If both ids are given and the value is false, the consolidation is cleared and the shipment is left alone, exactly as the comment above the branch describes for updates in general. I considered clearing both in that case, but then the same pair of ids would reach different records depending on the boolean, which would be hard to predict. The existing rule is simple, so both directions follow it.

I read the property once into a local, inside the try and before the data context is created. Both branches then use that one value, and it is the same value that goes to the debug log. Reading it inside the try also means that a failure while a binding is being resolved lands in the logging that the method already has for exceptions. The extra debug line is worth its place because the existing messages say only that the flag is being updated on a given id; once two values are possible, they no longer tell the whole story. I leave those messages as they are and add the value separately, so anyone reading them finds the same text.

The property needs no validation of its own. The id checks exist because an empty Guid means nobody supplied an id, whereas false is a legitimate choice and true is what an unassigned property yields. No boolean value can be called missing, so a check could only get in the way. The opening comment of the file does need attention: it says the flag is set to true, which stops being accurate, and it should describe the new property and its default. The comment over the registrations speaks of both properties, so it has to be narrowed to the ids.

A test should first pin down the default: a freshly constructed activity reports HasCloseMucrBeenSent as true, because that is what protects existing workflows. It should then check that a false assignment reads back as false, and run each target with each value, so that a literal left behind in one branch would be noticed. A case with both ids and false should confirm that only the consolidation changes. Finally, a binding to a false source deserves its own case, since feeding the value from the workflow is half the point.

@@ -1,11 +1,17 @@
 /*
- * A workflow activity that sets the HasCloseMucrBeenSent flag to true on either a consolidation or
- * a shipment and saves the change through a direct data-access context. When the activity has a
- * parent, the nested validator requires ConsolidationId and ShipmentId each to be non-empty or
- * bound, and it does this by calling two static check methods declared on the outer class. At run
- * time, Execute chooses its target by which id is non-empty, with the consolidation taking
- * precedence. It skips all data access when both ids are empty. Exceptions are logged and
- * rethrown; otherwise the activity returns Closed.
+ * A workflow activity that writes the HasCloseMucrBeenSent flag on either a consolidation or a
+ * shipment and saves the change through a direct data-access context. The value written comes from
+ * the activity's own HasCloseMucrBeenSent property. It is true unless the workflow assigns or binds
+ * something else, so an activity that leaves it alone sets the flag, and one that supplies false
+ * clears it.
+ *
+ * When the activity has a parent, the nested validator requires ConsolidationId and ShipmentId each
+ * to be non-empty or bound, and it does this by calling two static check methods declared on the
+ * outer class. HasCloseMucrBeenSent is not validated, because both of its values are meaningful.
+ *
+ * At run time, Execute chooses its target by which id is non-empty, with the consolidation taking
+ * precedence. The choice does not depend on the value being written. It skips all data access when
+ * both ids are empty. Exceptions are logged and rethrown; otherwise the activity returns Closed.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -27,11 +33,17 @@
 		[NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Both properties are registered under names taken from lambdas, so the registrations
+		/// Both id properties are registered under names taken from lambdas, so the registrations
 		/// follow renames and their values can be supplied by workflow bindings.
 		/// </summary>
 		public static readonly DependencyProperty ConsolidationIdProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<SetHasCloseMucrBeenSentActivity>(x => x.ConsolidationId), typeof(Guid), typeof(SetHasCloseMucrBeenSentActivity));
 		public static readonly DependencyProperty ShipmentIdProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<SetHasCloseMucrBeenSentActivity>(x => x.ShipmentId), typeof(Guid), typeof(SetHasCloseMucrBeenSentActivity));
+
+		/// <summary>
+		/// This is registered in the same way as the ids, but with explicit metadata: the default
+		/// has to be true, so that a workflow which never mentions the property sets the flag.
+		/// </summary>
+		public static readonly DependencyProperty HasCloseMucrBeenSentProperty = DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<SetHasCloseMucrBeenSentActivity>(x => x.HasCloseMucrBeenSent), typeof(bool), typeof(SetHasCloseMucrBeenSentActivity), new PropertyMetadata(true));
 
 		public Guid ConsolidationId
 		{
@@ -43,6 +55,22 @@
 		{
 			get { return ((Guid)base.GetValue(SetHasCloseMucrBeenSentActivity.ShipmentIdProperty)); }
 			set { base.SetValue(SetHasCloseMucrBeenSentActivity.ShipmentIdProperty, value); }
+		}
+
+		/// <summary>
+		/// The value to write to the HasCloseMucrBeenSent flag of the chosen consolidation or
+		/// shipment. True, the default, sets the flag; false clears it.
+		/// </summary>
+		/// <remarks>
+		/// The DefaultValue attribute only informs design-time tools. The run-time default comes
+		/// from the metadata of HasCloseMucrBeenSentProperty, and the two must agree.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("The value to write to the HasCloseMucrBeenSent flag: true sets the flag, false clears it.")]
+		public bool HasCloseMucrBeenSent
+		{
+			get { return ((bool)base.GetValue(SetHasCloseMucrBeenSentActivity.HasCloseMucrBeenSentProperty)); }
+			set { base.SetValue(SetHasCloseMucrBeenSentActivity.HasCloseMucrBeenSentProperty, value); }
 		}
 
 		public SetHasCloseMucrBeenSentActivity()
@@ -112,6 +140,11 @@
 
 			Logger.DebugFormat("Activity is: {0}", Name);
 			try {
+				// The value is read once, so the log and whichever branch runs below agree on it. The
+				// read is inside the try so that a failing binding is logged like any other error.
+				bool hasCloseMucrBeenSent = this.HasCloseMucrBeenSent;
+				Logger.DebugFormat("HasCloseMucrBeenSent will be written as: {0}", hasCloseMucrBeenSent);
+
                 Logger.Debug("Creating Data Context");
                 DataContext dataContext = DirectDataAccessFactory.Create();
 
@@ -120,10 +153,10 @@
 				// was. ShipmentId is used only when ConsolidationId is Guid.Empty.
 				if (ConsolidationId != Guid.Empty) {
                     Logger.DebugFormat("Updating HasCloseMucrBeenSent on Consolidation: {0}", this.ConsolidationId);
-					dataContext.Consolidation(this.ConsolidationId).HasCloseMucrBeenSent(true).ModifiedOn(DateTime.Now).Update();
+					dataContext.Consolidation(this.ConsolidationId).HasCloseMucrBeenSent(hasCloseMucrBeenSent).ModifiedOn(DateTime.Now).Update();
 				} else {
                     Logger.DebugFormat("Updating HasCloseMucrBeenSent on Shipment: {0}", this.ShipmentId);					
-					dataContext.Shipment(this.ShipmentId).HasCloseMucrBeenSent(true).ModifiedOn(DateTime.Now).Update();
+					dataContext.Shipment(this.ShipmentId).HasCloseMucrBeenSent(hasCloseMucrBeenSent).ModifiedOn(DateTime.Now).Update();
 				}
 
                 Logger.Trace("Saving Changes");
